When the cipher test flags a server, its only advice is a general line about requiring strong ciphers. An administrator then has to work out which ciphers are set wrongly and in which direction. Keep the general line first, and follow it with advice that names the ciphers to disable and, separately, the ciphers to enable, most severe first and then by name. A cipher with no setting found counts as enabled. Leave out either piece of advice when it would name nothing, and add none when the test is not flagged. Severity, flagged count, summary and details stay as they are.

DoTestAsync reads the settings map, passes it to GenerateResults and takes the severity from the outcome. If that severity is above Severity.None, it adds one fixed sentence, "Configure the Windows server to require strong ciphers." The sentence is the same whether one cipher is off its wanted state or all of them are. It also reads the same whether the trouble is a weak cipher left on or a strong one switched off, and those two call for opposite actions.

The information needed to do better is already at hand. groupSettingsMap holds the actual state by cipher name, and GetIdealGroupSettingMap gives the wanted state in Item1 and the severity in Item2 under the same kind of key. Nothing new has to be read from the machine. The method simply never compares the two for the sake of the advice, so the recommendation cannot be specific.

I could take the names out of result.Summary or result.Details instead, but those are output meant for a reader, and picking them apart would tie the advice to their wording. Moving the work into the shared base class would change the other tests built on it, and their advice is not what is being asked about. Comparing the two maps here keeps the change inside the cipher test. The price is a second comparison beside whatever GenerateResults does, so I keep it small and use it only for advice, never for the severity or the count.

The general sentence stays first and unchanged, so anything that looks for it still finds it. After it come up to two more entries, one starting "Disable these ciphers: " and one starting "Enable these ciphers: ". I prefer one entry per direction to one per cipher, because a badly configured server would otherwise produce a long run of near-identical lines. All of this stays under the existing severity check, so an unflagged result still carries no recommendations at all.

Suppose the ideal map wants "RC4 128/128" off and "AES 256/256" on, the settings map says true for the first and false for the second, every other cipher matches, and GenerateResults reports a severity above None. Today the list holds just the general sentence. With the change it holds three entries: the general sentence, "Disable these ciphers: RC4 128/128." and "Enable these ciphers: AES 256/256." If the second cipher is true instead, its list of names is empty and the enabling entry is left out, which leaves two.

The awkward case is a cipher that has no entry in the settings map. Indexing the map directly would throw, and skipping the cipher would leave a weak one unnamed when nobody has configured it. The test's own description says that ciphers can be assumed enabled when their settings cannot be found, so I treat a missing entry as true. A missing cipher that should be off is therefore named for disabling, and a missing one that should be on is not named. GenerateResults probably follows the same rule, but that still has to be checked, since a disagreement would make the advice and the details tell different stories.

Order matters once several names share a sentence. I sort by Item2 descending, which relies on the same enum order that the severity comparison already depends on, and then by key with an ordinal comparison. That way the text does not hang on dictionary enumeration order or on the culture of the machine. Ordinal order puts "RC2 128/128" ahead of "RC2 40/128", which looks slightly odd to a person but is stable, and I see no reason to parse key lengths out of names for it.

GetIdealGroupSettingMap builds a new dictionary on each call, and a flagged run now calls it twice more, once per direction. For a handful of entries in a check that runs once, that is not worth extra plumbing. The filtering and sorting read most clearly with LINQ, so System.Linq joins the imports. Several comments also stop being true or complete: the file header speaks of one recommendation, the note above the severity check says it is added only once, and the summaries on the map and on DoTestAsync should say where the names come from.

Tests should pin the list contents for a flagged result with mismatches in both directions, in only one direction, and with an empty settings map, where every cipher that is wanted off should be named. One case needs two wrongly enabled ciphers of different severity, whose alphabetical order is the reverse of their severity order, so that the sort is really exercised. An unflagged result should still give an empty list, and the count, severity, summary and details should equal what GenerateResults returns.

@@ -2,13 +2,15 @@
  * Supplies the shared SChannelTest logic with the "Ciphers" group name and the expected state of
  * each cipher, then turns that logic's outcome into a TestResult. DoTestAsync gets a name-to-bool
  * map from GetGroupSettingsMap and hands it to GenerateResults. It then copies that result's
- * flagged count, severity, summary and details into the returned result, adding one recommendation
- * when the severity is above None. Nothing here awaits, so the result is wrapped with
- * Task.FromResult.
+ * flagged count, severity, summary and details into the returned result. When the severity is above
+ * None it adds a general recommendation, followed by one naming the ciphers to disable and one
+ * naming the ciphers to enable, each only if there are any. Nothing here awaits, so the result is
+ * wrapped with Task.FromResult.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zalmelin.Security.SecurityHealthCheck.Tests.OperatingSystem.SChannel
@@ -30,7 +32,8 @@
         /// <summary>
         /// Each key is a cipher name; Item1 is the wanted enabled state and Item2 the severity
         /// paired with it. A new dictionary is built on each call, and a repeated key would make
-        /// the initializer throw ArgumentException.
+        /// the initializer throw ArgumentException. The recommendations name ciphers by these keys
+        /// and list those with the higher severity first.
         /// </summary>
         protected override IReadOnlyDictionary<string, System.Tuple<bool, Severity>> GetIdealGroupSettingMap()
         {
@@ -63,7 +66,9 @@
         }
 
         /// <summary>
-        /// The result, and whether the recommendation is added, come from GenerateResults.
+        /// The result, and whether any recommendation is added, come from GenerateResults. The
+        /// ciphers named in the recommendations are worked out here, by comparing the settings map
+        /// with the ideal one.
         /// </summary>
         protected override Task<TestResult> DoTestAsync()
         {
@@ -75,13 +80,47 @@
             severity = result.Severity;
 
             // The comparison follows the Severity enum's order, so any result from Low upward
-            // counts, and the recommendation is added only once however many ciphers mismatched.
+            // counts. The general recommendation comes first, then at most one for each direction.
             if (severity > Severity.None)
             {
                 recommendations.Add("Configure the Windows server to require strong ciphers.");
+                AddCipherRecommendation(recommendations, "Disable these ciphers: ", GetMismatchedCiphers(groupSettingsMap, false));
+                AddCipherRecommendation(recommendations, "Enable these ciphers: ", GetMismatchedCiphers(groupSettingsMap, true));
             }
 
             return Task.FromResult(new TestResult(result.FlaggedItemCount, severity, recommendations, result.Summary, result.Details));
         }
+
+        /// <summary>
+        /// Names the ciphers whose wanted state is wantedEnabled but whose actual state is not,
+        /// highest severity first and then by name.
+        /// </summary>
+        private IList<string> GetMismatchedCiphers(IReadOnlyDictionary<string, bool> groupSettingsMap, bool wantedEnabled)
+        {
+            return GetIdealGroupSettingMap()
+                .Where(ideal => ideal.Value.Item1 == wantedEnabled)
+                .Where(ideal => IsCipherEnabled(groupSettingsMap, ideal.Key) != wantedEnabled)
+                .OrderByDescending(ideal => ideal.Value.Item2)
+                .ThenBy(ideal => ideal.Key, System.StringComparer.Ordinal)
+                .Select(ideal => ideal.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A cipher with no entry in the map counts as enabled, the default GetDescription states.
+        /// </summary>
+        private static bool IsCipherEnabled(IReadOnlyDictionary<string, bool> groupSettingsMap, string cipher)
+        {
+            bool enabled;
+            return !groupSettingsMap.TryGetValue(cipher, out enabled) || enabled;
+        }
+
+        private static void AddCipherRecommendation(ICollection<string> recommendations, string prefix, IList<string> ciphers)
+        {
+            if (ciphers.Count > 0)
+            {
+                recommendations.Add(prefix + string.Join(", ", ciphers) + ".");
+            }
+        }
     }
 }
